When several entries in the custom banner campaign list match today's date, every match starts its own image download. The campaign ID and click URL come from the last match, but the sprite shown is whichever download finishes last, so the image and the link can belong to different campaigns. A single entry with a non-numeric ID ends the whole scan, and a missing field throws. Each scan should settle on one campaign, prefer one aimed at the device language over one aimed at "all", and skip broken entries while still using the valid ones.

Today analyzeAds walks the ads list and reads campaignID, date, lang and img_url from every entry before it checks anything. When the date equals today's "dd/MM" string and the language is either the lowercased system language or "all", it sets matchingCampaign, parses the ID into customAdCampaignID, stores customAdURL and, if SHOW_ADS is 1, calls WebQuery.getInstance ().downloadSprite with setImage and queryFailed as callbacks. The loop never breaks. The comment above it already says so: each later matching entry overwrites the campaign ID and URL and starts its own download.

That is the real defect. The campaign ID and the click URL end up describing the last matching entry, but the sprite on screen comes from whichever download calls setImage last, and that depends on network timing, not on list order. A click then opens one campaign's URL while another campaign's image is showing, and the analytics event logged on a click carries an ID that may not match the picture. There is also a second-order problem. Each successful callback probably runs setReady (true) and logs another "customBannerShowed" event, so one scan can count as several impressions.

Take an English device and a list with two entries dated today: A with lang "all" and campaignID "7", then B with lang "english" and campaignID "9". Under the present lines both match. customAdCampaignID ends as 9 and customAdURL as B's url, and two downloads race. If A's image arrives second, the banner shows A and links to B. Under the new lines A is read first and becomes the choice. B targets the device language exactly, so it replaces A, and the loop stops because nothing later can beat an exact match. One download for B's img_url starts, and the ID, URL and image all belong to B.

The second weakness is fragility. A matching entry whose campaignID does not parse logs "Could not convert string to int in adCampaignID", calls setReady (false) and returns, so valid campaigns later in the list are never looked at. Every field is also read with a hard cast through the indexer. An entry that lacks "lang" or "img_url", even one dated for another day, throws a KeyNotFoundException out of analyzeAds. Take a list with A, lang "english" and campaignID "x1", then B, lang "all" and campaignID "4", both dated today. Today A aborts the scan and the platform banner is shown. With the change A is skipped with the same warning text, B is chosen, and its image is downloaded.

I considered keeping the loop as it is and ignoring stale download callbacks with a request counter. That would mean wrapping setImage in a lambda and relying on the exact delegate type downloadSprite expects. The test suite also calls setImage (image) directly and expects "Custom ad successfully loaded." in the output, so setImage has to stay a plain public method with the same behaviour. Choosing one campaign before any download starts removes the race entirely, and it leaves setImage, queryFailed and the downloadSprite call shape untouched.

Reading and validating an entry moves into a private tryReadCampaign helper, with a small readAdField function that uses TryGetValue and an "as string" conversion. A missing key or a non-string value becomes null, and the entry is skipped instead of throwing. The helper only accepts an entry when its date equals currentDate, its lang is either the device language or "all", its campaignID parses, its url is present and its img_url is non-empty. It reports which of the two language cases applied through an exactLanguage flag on a private CustomAdCampaign struct. The struct stays private because nothing outside the class needs it.

The selection rule is simple and deterministic. The first valid entry is taken, and it is replaced only when the current choice is an "all" entry and a valid exact-language entry turns up. Once the choice is exact-language the loop breaks. Among entries of the same kind the earliest in the list wins. For lists the server already sends with a single campaign per day this picks the same entry as before, so the output keeps the meaning the stub server and the real feed rely on. The "dd/MM" format, the field names and the language comparison are unchanged. The campaign lang is still compared as is, without lowercasing, just as before.

After the loop, the no-match branch still prints "[Custom ads] No matching campaign found!" and calls setReady(false), now followed by a return. Otherwise the method prints "Matching campaign found!" and the campaign ID line once, assigns customAdCampaignID and customAdURL from the chosen campaign, prints "Preparing customAd image..." and downloads only when SHOW_ADS is 1, as before. The existing remark that a SHOW_ADS of 0 leaves queryReady false still holds, so I keep it and reword it to speak of the chosen campaign.

One behaviour a caller will notice is the loss of the abort. A non-numeric ID no longer forces the platform banner when a valid campaign follows. If every entry dated today is broken, matchingCampaign stays false and the platform banner is requested through setReady(false), as it was when nothing matched. Entries that fail validation are now skipped rather than throwing, and the warning for a bad ID keeps its old text. The print sequence for a successful match is the same set of lines in the same order, but it appears once per scan instead of once per matching entry.

Some edge cases need care. A null lang never equals the device language and is not "all", so the entry is skipped quietly. A null date never equals currentDate. int.TryParse on a null campaignID returns false, which gives the usual warning. I parse into a local before filling the struct so that a half-read entry never leaks into the selection. An entry in the list that is not a dictionary at all, which today would throw an InvalidCastException, is skipped with a warning. An empty url is still accepted, since the old code accepted it, but a missing url is now treated as malformed, because opening a null URL on click is never useful.

The gameObject.activeSelf print at the top of analyzeAds and the state handling in setReady stay as they are. Whether the platform banner shows at once or waits for OnEnable still depends only on what setReady does with queryReady and the active flag.

The comments have to follow the code. The header comment said analyzeAds "scans" the list and downloads "the image". It now needs to say that at most one campaign is picked, that the device language is preferred over "all" and that malformed entries are skipped, so I reflow that paragraph. The comment claiming the loop never stops and the one saying a non-numeric ID ends the scan both become false, so they are replaced by a description of the selection rule. The language comparison note moves into the helper, where the comparison now happens.

Tests should pin several things. With an "all" entry followed by an exact-language entry, the exact one's ID is chosen and exactly one download is requested. With two exact-language entries, the first one wins. A leading entry with a non-numeric ID or a missing url is skipped, and the next valid entry is used. An entry for another day that lacks "lang" no longer throws. When no entry is valid, "[Custom ads] No matching campaign found!" is printed and setReady(false) runs. The existing check that setImage prints "Custom ad successfully loaded." must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Chooses between a dated custom banner campaign and the platform banner from AdHub. analyzeAds
- * scans the "ads" list for today's date and the device language, then downloads the image through
- * WebQuery. setImage or queryFailed then ends in setReady, which records whether the custom banner
- * won and sets queryReady. After that, OnEnable reshows the platform banner only when no custom
- * banner loaded, and OnDisable hides it. getInstance looks the component up on the GameObject
- * named "bannerAd".
+ * picks at most one campaign from the "ads" list for today's date, preferring one aimed at the
+ * device language over one aimed at "all" and skipping malformed entries, then downloads its
+ * image through WebQuery. setImage or queryFailed then ends in setReady, which records whether
+ * the custom banner won and sets queryReady. After that, OnEnable reshows the platform banner
+ * only when no custom banner loaded, and OnDisable hides it. getInstance looks the component up
+ * on the GameObject named "bannerAd".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	private string customAdURL = string.Empty;
 	private AdHub adhub;
 
+	// One usable entry of the "ads" list; exactLanguage is true when it targets the device
+	// language rather than "all".
+	private struct CustomAdCampaign {
+		public int campaignID;
+		public string url;
+		public string imageURL;
+		public bool exactLanguage;
+	}
+
 	public static BannerOperator getInstance() {
 		GameObject bannerAd = GameObject.Find ("bannerAd");
 
@@ -69,55 +79,96 @@
 		// Dates compare as "dd/MM" strings, so a campaign dated "05/03" matches 5 March of any
 		// year.
 		string currentDate = System.DateTime.Now.ToString ("dd/MM");
+		string deviceLanguage = Application.systemLanguage.ToString().ToLower();
 
 		bool matchingCampaign = false;
-
-		// The loop does not stop at a match: each later matching entry overwrites the campaign ID
-		// and URL and starts its own download.
+		CustomAdCampaign selectedCampaign = new CustomAdCampaign ();
+
+		// Only one campaign is chosen per call. An entry aimed at the device language beats one
+		// aimed at "all"; between entries of the same kind the first in the list wins. Entries
+		// with missing or malformed fields are skipped instead of ending the scan.
 		for (int i = 0; i < ads.Count; i++) {
 
-			Dictionary<string, object> ad = (Dictionary<string, object>)ads [i];
-			string campaignID = (string)ad ["campaignID"];
-			string campaignDate = (string)ad ["date"];
-			string campaignTargetLanguage = (string)ad ["lang"];
-			string imageURL = (string)ad ["img_url"];
-
-			if (currentDate == campaignDate) {
-
-
-				// Compares against the lowercased SystemLanguage name, such as "english", or the
-				// literal "all".
-				if (Application.systemLanguage.ToString().ToLower() == campaignTargetLanguage || campaignTargetLanguage == "all") {
-
-
-					matchingCampaign = true;
-					print ("Matching campaign found!");
-					// A non-numeric campaignID ends the whole scan and falls back to the platform
-					// banner.
-					if (int.TryParse (campaignID, out customAdCampaignID)) {
-						print ("Custom banner customAdCampaignID: " + customAdCampaignID);
-					} else {
-						Debug.LogWarning ("Could not convert string to int in adCampaignID");
-						setReady (false);
-						return;
-
-					}
-					customAdURL = (string)ad ["url"];
-					print ("Preparing customAd image...");
-					// When SHOW_ADS is 0 nothing calls setReady for a matched campaign, so
-					// queryReady stays false.
-					if (PlayerPrefs.GetInt ("SHOW_ADS", 1) == 1) {
-						WebQuery.getInstance ().downloadSprite (imageURL, setImage, queryFailed, false);
-					}
-				}
+			CustomAdCampaign candidate;
+			if (!tryReadCampaign (ads [i], currentDate, deviceLanguage, out candidate)) {
+				continue;
+			}
+
+			if (!matchingCampaign || (candidate.exactLanguage && !selectedCampaign.exactLanguage)) {
+				selectedCampaign = candidate;
+				matchingCampaign = true;
+			}
+
+			// Nothing later in the list can beat a campaign aimed at the device language.
+			if (selectedCampaign.exactLanguage) {
+				break;
 			}
 		}
 
 		if (!matchingCampaign) {
 			print ("[Custom ads] No matching campaign found!");
 			setReady(false);
-		}
-
+			return;
+		}
+
+		print ("Matching campaign found!");
+		customAdCampaignID = selectedCampaign.campaignID;
+		customAdURL = selectedCampaign.url;
+		print ("Custom banner customAdCampaignID: " + customAdCampaignID);
+		print ("Preparing customAd image...");
+		// When SHOW_ADS is 0 nothing calls setReady for the chosen campaign, so queryReady stays
+		// false.
+		if (PlayerPrefs.GetInt ("SHOW_ADS", 1) == 1) {
+			WebQuery.getInstance ().downloadSprite (selectedCampaign.imageURL, setImage, queryFailed, false);
+		}
+
+	}
+
+	// Reads one entry of the "ads" list. Returns false when the entry is not for today, is not
+	// aimed at the device language or "all", or lacks a usable campaignID, url or img_url.
+	private bool tryReadCampaign(object entry, string currentDate, string deviceLanguage, out CustomAdCampaign campaign) {
+		campaign = new CustomAdCampaign ();
+
+		Dictionary<string, object> ad = entry as Dictionary<string, object>;
+		if (ad == null) {
+			Debug.LogWarning ("[Custom ads] Skipping an ad entry that is not an object");
+			return false;
+		}
+
+		// Compares against the lowercased SystemLanguage name, such as "english", or the literal
+		// "all".
+		string campaignTargetLanguage = readAdField (ad, "lang");
+		bool exactLanguage = campaignTargetLanguage == deviceLanguage;
+		if (readAdField (ad, "date") != currentDate || (!exactLanguage && campaignTargetLanguage != "all")) {
+			return false;
+		}
+
+		int parsedID;
+		if (!int.TryParse (readAdField (ad, "campaignID"), out parsedID)) {
+			Debug.LogWarning ("Could not convert string to int in adCampaignID");
+			return false;
+		}
+
+		string url = readAdField (ad, "url");
+		string imageURL = readAdField (ad, "img_url");
+		if (url == null || string.IsNullOrEmpty (imageURL)) {
+			Debug.LogWarning ("[Custom ads] Skipping campaign " + parsedID + " without url or img_url");
+			return false;
+		}
+
+		campaign.campaignID = parsedID;
+		campaign.url = url;
+		campaign.imageURL = imageURL;
+		campaign.exactLanguage = exactLanguage;
+		return true;
+	}
+
+	private static string readAdField(Dictionary<string, object> ad, string key) {
+		object value;
+		if (ad.TryGetValue (key, out value)) {
+			return value as string;
+		}
+		return null;
 	}
 
 	public void setImage(Sprite image) {
